The attributes or classes of a structure element form an ordered list, in the file as well as in memory, yet the collection only takes new items at the end. Whoever needs an item earlier, or in place of another, has to take the others out and add them again. Callers should be able to find an item's index, insert or replace at an index, remove by index and move an item, with ownership and the changed flag kept right. Also, an item added twice and removed once loses its owner although the collection still holds it; it should keep it until it is really gone.

The collection is ordered by nature. Its own summary says that in the file it is one object, or an array of objects each of which may be followed by its revision number. The writing loop walks the items and adds each one, then its revision when it has one, so the position in memory is the position in the output. A reader that meets the same attribute in two entries probably resolves it by that order, which makes order something a caller has reason to control.

What the class offers today does not match that. The indexer is read only, `Add` appends, `Remove` takes an item rather than a position, and `Clear` empties everything. To put a class name first, a caller has to remove or clear the existing items and add them again in the wanted sequence. That works, but every item loses its owner and gets it back along the way, for what is really a single insertion.

Before adding more ways in and out, I look at how ownership is kept now. `Add` sets `m_Owner` and `Changed` by hand, `Remove` and `Clear` reset them by hand, and the reading and merging code sets `m_Owner` by hand again beside each `m_Items.Add`. That is six places repeating one rule. Insert, replace and remove by index would make it nine, and any one of them could forget a half of it.

One of the present places already gets it wrong. `Add` refuses an item only when its owner is set and is not this collection, so an item that is already here is accepted a second time. `Remove` then drops one occurrence and sets `m_Owner` to null without asking whether another is left. The item is still in the list, but says that it is in none.

Take a collection where `x` is added twice, so `Count` is 2. After `Remove(x)`, `Count` is 1 and `x.Owner` is null under the present lines. A different collection's `Add` then sees no owner and accepts `x`, and two collections hold one object. With the new lines `x.Owner` is still the first collection after that call, the second collection refuses it with the existing message, and only a second `Remove(x)` clears the owner.

I could instead forbid the double entry in `Add`. I decide against it, because a call that succeeds today would start to throw, and nothing in these lines says that a repeated entry is invalid. Keeping the owner for as long as any occurrence remains repairs the inconsistency without taking anything away from callers.

For the structure, the type of `m_Items` already offers the right seam. `Collection<T>` routes every insertion, assignment, removal and clearing through four protected methods meant for overriding. A small private list derived from it can set and release owners and raise `Changed` in those four methods, and the public members become thin. The alternative, a pair of attach and detach helpers called from each public method, still leaves every new method to remember them. The list needs a reference to its collection, so it is created in a constructor rather than in a field initializer. That constructor is public and takes no arguments, as the implicit one does, so the `new()` constraint in the reading and merging code still holds.

The ownership check stays outside the list, in a helper used by `Insert` and the indexer's setter. `Add` becomes an insertion at `Count`, so a null item and a foreign item fail with the same exception types, the same message and the same parameter name as now. I keep the check out of the overrides on purpose: reading and merging assign the owner today without any check, and they should go on doing so.

Letting those two paths use the same list has a consequence for the changed flag, since each insertion now raises it. The reading code already ends with `result.Changed = false`, so a freshly read collection stays unchanged. The merge copy has no such line, because today it fills the list without touching the flag. It needs one now, otherwise every merged collection would report a change that nobody made.

Replacing has two details. Assigning the item that is already at that index changes nothing, so it returns early and leaves `Changed` alone. Otherwise the old item is released only after the new one is in place, and the release looks for a remaining occurrence, so a duplicate elsewhere in the list keeps its owner. `Remove` gains a little as well: the override releases the object that the list really held, not the argument it was compared with.

Moving could be a removal followed by an insertion through the public members, but that would clear the owner and set it again for an item that never leaves. I let the list work on its bare inner `Items` for this, which bypasses the overrides, and raise `Changed` once. Both indexes are checked before anything is touched, so a bad target cannot lose the item. The second index means the position the item ends up at: on `a`, `b`, `c`, moving 0 to 2 gives `b`, `c`, `a`. Equal indexes are a no-op.

For the ordinary case, take the classes `a` and `b`, where `b` has revision 2, and a new item `c` without a revision. Today `Add(c)` is the only direct way in, and the written array is `a`, `b`, 2, `c`. Inserting `c` at 0 gives `c`, `a`, `b`, 2. The revision stays behind its item because it belongs to the item and not to a slot in the list, so no positional operation has to look at revision numbers. The stored format itself does not change.

The derived collections, `AttrClsRevisionCollection` and `AttrRevisionCollection`, have `Add` overloads of their own that end in `Add(res)`, and each wraps the merge copy. The signatures they rely on stay as they are, so they should need no change and inherit the new operations. I leave the enumerable interface alone rather than promise a full list interface. The cost of a release is a linear search, which is of no weight for lists that probably hold a handful of entries.

Tests should pin down the order after an insertion at the start, in the middle and at `Count`, and the order after moves in both directions. They should check that a replaced or removed item has no owner, that the item added twice keeps its owner until the second removal, and that a foreign item is refused by the setter as by `Add`. Out-of-range indexes should throw and leave both items and flag untouched. Finally, a collection that has just been read or copied for a merge must report `Changed` as false, since that is the one thing the shared path could quietly break.

@@ -33,7 +33,7 @@
         /// <summary>Gets the object the item is written as.</summary>
         internal abstract IPdfObject ToPdfObject();
 
-        /// <summary>Gets the collection that holds the item.</summary>
+        /// <summary>Gets the collection that holds the item; null when it is in none.</summary>
         public RevisionItemCollectionBase Owner => m_Owner;
 
         /// <summary>Gets or sets the revision number; 0 when none was given.</summary>
@@ -59,7 +59,10 @@
     /// </summary>
     public abstract class RevisionItemCollectionBase
     {
-        /// <summary>Gets or sets whether the collection was changed since it was read.</summary>
+        /// <summary>
+        /// Gets or sets whether the collection was changed since it was read: its items, their
+        /// order or the revision of one of them.
+        /// </summary>
         public bool Changed { get; set; }
 
         /// <summary>Gets the structure element of the collection.</summary>
@@ -68,47 +71,74 @@
 
     /// <summary>
     /// The attributes or classes of a structure element. In the file they are one object, or an
-    /// array of objects each of which may be followed by its revision number.
+    /// array of objects each of which may be followed by its revision number. The order of the
+    /// items is the order in the file.
     /// </summary>
     public class RevisionItemCollection<T> : RevisionItemCollectionBase, System.Collections.Generic.IEnumerable<T> where T : RevisionItem
     {
-        private readonly Collection<T> m_Items = new Collection<T>();
+        private readonly ItemList m_Items;
+
+        /// <summary>Initializes a new empty collection.</summary>
+        public RevisionItemCollection()
+        {
+            m_Items = new ItemList(this);
+        }
 
         /// <summary>Gets the number of items.</summary>
         public int Count => m_Items.Count;
 
-        /// <summary>Gets the item at an index.</summary>
-        public T this[int index] => m_Items[index];
-
-        /// <summary>Adds an item; an item that belongs to another collection is refused.</summary>
-        public void Add(T item)
+        /// <summary>
+        /// Gets or sets the item at an index; an item that belongs to another collection is refused.
+        /// </summary>
+        public T this[int index]
+        {
+            get => m_Items[index];
+            set
+            {
+                CheckItem(value, nameof(value));
+                m_Items[index] = value;
+            }
+        }
+
+        /// <summary>Gets the first index of an item; -1 when it is not in the collection.</summary>
+        public int IndexOf(T item) => m_Items.IndexOf(item);
+
+        /// <summary>Adds an item at the end; an item that belongs to another collection is refused.</summary>
+        public void Add(T item) => Insert(m_Items.Count, item);
+
+        /// <summary>Inserts an item at an index; an item that belongs to another collection is refused.</summary>
+        public void Insert(int index, T item)
+        {
+            CheckItem(item, nameof(item));
+            m_Items.Insert(index, item);
+        }
+
+        /// <summary>Moves the item at an index so that it ends up at another index.</summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= m_Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= m_Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex != newIndex)
+                m_Items.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>Removes an item; returns false when it is not in the collection.</summary>
+        public bool Remove(T item) => m_Items.Remove(item);
+
+        /// <summary>Removes the item at an index.</summary>
+        public void RemoveAt(int index) => m_Items.RemoveAt(index);
+
+        /// <summary>Removes all items.</summary>
+        public void Clear() => m_Items.Clear();
+
+        private void CheckItem(T item, string paramName)
         {
             if (item == null)
-                throw new ArgumentNullException(nameof(item));
+                throw new ArgumentNullException(paramName);
             if (item.m_Owner != null && item.m_Owner != this)
-                throw new ArgumentException("The item belongs to another collection.", nameof(item));
-            item.m_Owner = this;
-            m_Items.Add(item);
-            Changed = true;
-        }
-
-        /// <summary>Removes an item; returns false when it is not in the collection.</summary>
-        public bool Remove(T item)
-        {
-            if (!m_Items.Remove(item))
-                return false;
-            item.m_Owner = null;
-            Changed = true;
-            return true;
-        }
-
-        /// <summary>Removes all items.</summary>
-        public void Clear()
-        {
-            foreach (var item in m_Items)
-                item.m_Owner = null;
-            m_Items.Clear();
-            Changed = true;
+                throw new ArgumentException("The item belongs to another collection.", paramName);
         }
 
         /// <inheritdoc />
@@ -140,7 +170,6 @@
                         item.m_RevNumObj = rev;
                         i++;
                     }
-                    item.m_Owner = result;
                     result.m_Items.Add(item);
                 }
             }
@@ -148,10 +177,7 @@
             {
                 var item = create(value);
                 if (item != null)
-                {
-                    item.m_Owner = result;
                     result.m_Items.Add(item);
-                }
             }
             result.Changed = false;
             return result;
@@ -164,9 +190,10 @@
             foreach (var item in m_Items)
             {
                 var clone = (T)item.CloneForMerge(data);
-                clone.m_Owner = result;
                 result.m_Items.Add(clone);
             }
+            // Filling the copy is no change of it.
+            result.Changed = false;
             return result;
         }
 
@@ -190,5 +217,69 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// The items in their order. All ways in and out pass here, so that the owner of an item
+        /// and the changed flag of the collection follow the list.
+        /// </summary>
+        private sealed class ItemList : Collection<T>
+        {
+            private readonly RevisionItemCollection<T> m_Collection;
+
+            internal ItemList(RevisionItemCollection<T> collection)
+            {
+                m_Collection = collection;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                item.m_Owner = m_Collection;
+                m_Collection.Changed = true;
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                T old = Items[index];
+                if (ReferenceEquals(old, item))
+                    return;
+                base.SetItem(index, item);
+                Release(old);
+                item.m_Owner = m_Collection;
+                m_Collection.Changed = true;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                T old = Items[index];
+                base.RemoveItem(index);
+                Release(old);
+                m_Collection.Changed = true;
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var item in Items)
+                    item.m_Owner = null;
+                base.ClearItems();
+                m_Collection.Changed = true;
+            }
+
+            /// <summary>Moves an item; it does not leave the collection, so its owner stays.</summary>
+            internal void MoveItem(int oldIndex, int newIndex)
+            {
+                T item = Items[oldIndex];
+                Items.RemoveAt(oldIndex);
+                Items.Insert(newIndex, item);
+                m_Collection.Changed = true;
+            }
+
+            /// <summary>Takes the owner from an item unless the list still has it at another index.</summary>
+            private void Release(T item)
+            {
+                if (!Contains(item))
+                    item.m_Owner = null;
+            }
+        }
     }
 }
